When a trigger wakes a group of bodies, the particle effect, the quality particle effect and the tag change fire again for every body that wakes, instead of once for the activation. A crate that breaks into several pieces restarts its particles once per piece. These effects should happen once per activation, like the camera shake, and only when at least one body actually woke.

Today makeObjAlive does two different kinds of work inside its check that obj.rigidbody is not null. The kinematic switch, the AddForce call and the explosion really belong to each body. The other three branches do not. particles.Play(), qualityParticles.runParticles() and the assignment of newTag to transform.tag all act on this trigger's own fields and its own transform, never on obj. Because doThisWithObj calls makeObjAlive for the root and then for every child, those three branches run once per Rigidbody it finds. The doc comment above makeObjAlive even spells this out: the effects fire "once for each awakened body rather than once per run". That cannot be what anyone wants from a single shared ParticleSystem and a single tag.

Take a crate with a root, two children and one grandchild, all with Rigidbodies, and with recursively set. That is the kind of setup the level tests build, with the Crate as rigidObject and recursively on. run wakes four bodies. particles.Play() is called four times and qualityParticles.runParticles() four times, which probably stacks or restarts the quality effect four times over. The tag is written four times, which is harmless but wasted. Once the effects move into run, the same crate gives one Play, one runParticles and one tag write, while AddForce and AddExplosionForce still hit all four bodies.

I don't want to simply move the three blocks to the top of run next to the camera shake. That would change a case that works today: if the chosen root and its children carry no Rigidbody at all, no particles play and the tag stays as it is. I keep that behaviour with a private awakened flag. It is cleared right after done is set in run, set by makeObjAlive whenever it turns a body non-kinematic, and checked after the whole walk, including the additionalRigidObject entries. Only when it is true do the three effects fire, once each. I could instead have makeObjAlive and doThisWithObj return whether they woke anything, but that threads a value through the recursion and the foreach for no gain. A field that is reset at the start of every run is simpler and cannot leak between runs.

Ordering changes a little. The effects now start after all forces have been applied instead of partway through the walk. Everything happens in the same call within one frame, so no caller can tell the difference. The once/done logic, the camera shake, the force, the explosion origin and the recursion rules all stay as they are. Two comments have to change: the doc comment on makeObjAlive, and the file header, which says makeObjAlive applies the particles and tag change.

A test should build a root with several Rigidbody children and assign a particle or quality effect. It should show that one run triggers that effect once and still wakes every body. A second case should point the trigger at objects with no Rigidbody and show that neither the effects nor the tag change happen.

@@ -2,8 +2,9 @@
  * Wakes sleeping physics objects when the trigger fires. run picks the root: rigidObject, or else
  * this object plus every additionalRigidObject entry. doThisWithObj walks that root and its
  * children, and makeObjAlive switches each Rigidbody it finds from kinematic to simulated and
- * applies the configured force, explosion, particles and tag change. Camera shake starts once per
- * run, and the once/done pair can limit the whole effect to a single run.
+ * applies the configured force and explosion. Camera shake starts once per run, particles and the
+ * tag change happen once per run when at least one body woke, and the once/done pair can limit the
+ * whole effect to a single run.
  */
 using UnityEngine;
 
@@ -35,33 +36,24 @@
 
 
     /// <summary>
-    /// Objects without a Rigidbody are skipped entirely, so the particle, quality particle and tag
-    /// effects fire once for each awakened body rather than once per run.
+    /// Set whenever makeObjAlive wakes a body; cleared at the start of each run.
+    /// </summary>
+    private bool awakened;
+
+    /// <summary>
+    /// Objects without a Rigidbody are skipped entirely. Only the force and explosion act per
+    /// awakened body; run plays the particles and changes the tag once afterwards.
     /// </summary>
     void makeObjAlive(Transform obj, Transform destructor = null)
     {
         if (obj.rigidbody != null)
         {
             obj.rigidbody.isKinematic = false;
+            awakened = true;
 
             if (force.magnitude != 0)
             {
                 obj.rigidbody.AddForce(force);
-            }
-
-            if (particles != null)
-            {
-                particles.Play();
-            }
-
-            if (qualityParticles != null)
-            {
-                qualityParticles.runParticles();
-            }
-
-            if (newTag.Length > 0)
-            {
-                transform.tag = newTag;
             }
 
             if (explosionForce > 0f)
@@ -109,6 +101,7 @@
             Camera2D.shakeCamStatic(0.2f, shakeRate);
         }
         done = true;
+        awakened = false;
 
         if (rigidObject != null)
         {
@@ -125,5 +118,25 @@
                 }
             }
         }
+
+        // Particles and the tag change belong to the run as a whole, like the camera shake,
+        // and still fire only when at least one body was woken.
+        if (awakened)
+        {
+            if (particles != null)
+            {
+                particles.Play();
+            }
+
+            if (qualityParticles != null)
+            {
+                qualityParticles.runParticles();
+            }
+
+            if (newTag.Length > 0)
+            {
+                transform.tag = newTag;
+            }
+        }
     }
 }
